The research upgrade list shows the running research entries only once the queue has reached its capacity. With one research running and a slot still free, the list shows the queue header and then goes straight on to the requirements, so the player cannot see what is in progress from there. Let a window ask for the running entries to be listed whenever there are any. If the choice changes while a list is already filled, that list should follow at once, for the same building and science. Windows that do not ask must keep today's rows exactly.

The number of queue rows is settled by one expression at the top of RefreshListData. It compares upgradeQueue.Count with HoldScienceUpgradeNum and yields the count when the queue has reached that number, otherwise 0. Everything below the header is positioned from that result, so a queue with a free slot contributes no rows at all, however much research is running in it.

That rule makes sense for a list that explains why an upgrade cannot start: a full queue blocks the player, a partly filled one does not. It is awkward for a player who simply wants to follow what is running, because the same list goes silent about it until the last slot is taken. The entries are there in upgradeQueue; only the threshold keeps them out.

I want this to be a choice and not a new rule. The research window creates this grid once and keeps it in a field, and nothing there asks for extra rows today. So the switch starts off, and with it off the count comes from the same comparison as before. A public ShowRunningQueue property on the grid suits that better than another argument to RefreshListData, because the preference belongs to the grid and should survive from one science to the next without being repeated on every refresh.

The row count moves into a small private method, GetQueueRowCount. With the switch on it returns the queue count directly; with it off it applies the capacity comparison. I prefer this to stretching the existing conditional expression, which is already long and would then carry two reasons for showing rows. The local recoverQueueNum stays, so the offsets built on it, such as stopBegin and colorBegin, need no change of their own.

Take the case already described in the comment: one building requirement, two science requirements and three costs. With one entry running out of two slots, the present expression gives 0, so stopBegin is 1, colorBegin is 2 and the list has 7 rows: the header, then the building requirement in row 1. With the switch on, the count is 1, stopBegin becomes 2, colorBegin becomes 3 and there are 8 rows. Row 1 is the running entry, row 2 the building requirement, rows 3–4 the science requirements and rows 5–7 the costs.

With two entries out of two slots, both settings give 2 and the 9 rows of the existing example, so the switch makes no difference there. An empty queue with the switch on gives 0, leaving the header followed by the requirements, with no blank entry. I add the partly filled case to the comment beside the existing example, since it is the one that shows how the later rows shift.

Changing the switch has to affect a list that is already filled; otherwise the player would press something and see nothing happen until the next refresh. For that the grid keeps the building and science from the latest RefreshListData call, and the setter calls RefreshListData again with those two. That call starts with clearAll, so the old rows go before the new ones are added. Rebuilding the whole list is heavier than inserting a few rows, but it keeps a single place that decides the row order.

The setter returns early when the value is unchanged, so assigning the same setting repeatedly does not clear and rebuild the list. Before any science has been supplied, the setter only stores the value, and the first fill picks it up. I test the remembered science for that and not the building, because colorBegin reads scienceInfo.RefData directly, so a fill cannot work without a science, while a missing building is passed along just as the caller gave it.

Two things remain for whoever turns this on. The list reflects the queue at the moment it is built, so a window that lists running research should refresh it when an entry starts or finishes; that matters more now that entries can appear well below capacity. It also still has to be checked that changing the switch while the grid is hidden is harmless. It probably is, since the rows are rebuilt from the same data and the next fill clears them again.

A test should pin down the row count for queues of zero, one and two entries with a capacity of two, under both settings. Off should give no queue rows until the second entry; on should give as many as there are entries. It should also flip the switch after a fill and expect the same science with the shifted rows, and set it before any fill and expect no rows until RefreshListData is called. The file's opening description says queue entries come when the queue is full, so I bring that sentence in line too.

@@ -1,8 +1,9 @@
 /*
  * Builds the rows of the research upgrade list from the current queue and the item's requirements.
  * Each call clears the list and adds rows in a fixed order: the queue header, then queue entries
- * when the queue is full, then building requirements, science requirements and resource costs. It
- * also holds the click handlers that the items are wired to when they are created.
+ * when the queue is full or ShowRunningQueue is on, then building requirements, science
+ * requirements and resource costs. It also holds the click handlers that the items are wired to
+ * when they are created.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 {
     public partial class GuiWndScienceResearchUpgradeGird : GarvaFen._ATALUGUISubWndBasicContainer<GuiMonoBuildingUpgradeItem, GuiMonoBuildingUpgradeGrid, GuiWndScienceResearchUpgradeItem>
     {
+        // Off by default: queue entries are then listed only when the queue is full.
+        private bool showRunningQueue = false;
+
+        // The data of the latest RefreshListData call, kept so that the list can be rebuilt when
+        // ShowRunningQueue changes.
+        private BaseBuildingModel lastBuildingInfo = null;
+        private ScienceItemModel lastScienceInfo = null;
+
         public GuiWndScienceResearchUpgradeGird(GuiMonoBuildingUpgradeGrid _containerMono, SLGBasicUIWnd<GUIWndScienceResearch, GUIMonoScienceTree> _wnd) : base(_containerMono)
         {
         }
@@ -18,6 +27,26 @@
         public override void showWnd()
         {
             base.showWnd();
+        }
+
+        /// <summary>
+        /// When true, running research is listed even while the queue still has a free slot.
+        /// Changing the value rebuilds a list that has already been filled, for the same building
+        /// and science.
+        /// </summary>
+        public bool ShowRunningQueue
+        {
+            get { return showRunningQueue; }
+            set
+            {
+                if (showRunningQueue == value)
+                    return;
+
+                showRunningQueue = value;
+                // Nothing to rebuild before the first fill, which will use the new value.
+                if (null != lastScienceInfo)
+                    RefreshListData(lastBuildingInfo, lastScienceInfo);
+            }
         }
 
         /// <summary>
@@ -34,10 +63,10 @@
 
         public void RefreshListData(BaseBuildingModel info, ScienceItemModel scienceInfo)
         {
+            lastBuildingInfo = info;
+            lastScienceInfo = scienceInfo;
             clearAll();
-            // Queue rows appear only when the queue holds at least HoldScienceUpgradeNum entries.
-            // Otherwise the count is 0 and no queue rows are added.
-            int recoverQueueNum = Singleton<ScienceModel>.instance.upgradeQueue.Count >= Singleton<CharacterMgr>.instance.HoldScienceUpgradeNum ? Singleton<ScienceModel>.instance.upgradeQueue.Count : 0;
+            int recoverQueueNum = GetQueueRowCount();
 
             int stopBegin = 1 + recoverQueueNum;//建筑需求的下标开始
             int colorBegin = recoverQueueNum + scienceInfo.RefData.RequireId1Length + 1;//科技需求的下标开始
@@ -47,6 +76,8 @@
             // costs give stopBegin 3, colorBegin 4, forEndNum 6 and allNum 9. Row 0 is the header,
             // rows 1–2 are queue entries, row 3 is the building requirement, rows 4–5 are science
             // requirements and rows 6–8 are costs.
+            // With queue 1 of 2 and ShowRunningQueue on, allNum is 8: row 1 is the queue entry,
+            // row 2 the building requirement, rows 3–4 science requirements and rows 5–7 costs.
             int allNum = resourceBegin + scienceInfo.RefData.CostTypeLength + 1;//资源的结束下标
             GuiWndScienceResearchUpgradeItem item = null;
             for (int i = 0; i < allNum; i++)
@@ -80,6 +111,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of queue entries to list below the header. With ShowRunningQueue on, this is
+        /// every entry in the queue. Otherwise entries are listed only when the queue holds at
+        /// least HoldScienceUpgradeNum of them, and the count is 0 below that.
+        /// </summary>
+        private int GetQueueRowCount()
+        {
+            int queueCount = Singleton<ScienceModel>.instance.upgradeQueue.Count;
+            if (showRunningQueue)
+            {
+                return queueCount;
+            }
+
+            return queueCount >= Singleton<CharacterMgr>.instance.HoldScienceUpgradeNum ? queueCount : 0;
         }
 
         //得到需求的科技等级数量
